The profile popup can show one player's data under another player's name. Once achievement rows have been built, filling the popup for a different player leaves the old rows in place, and the compare view keeps the earlier player's values. A picture that finishes loading late also replaces the portrait of whoever is now shown. Each time the popup is filled, the achievements and comparison from the previous fill should go, and the new reply should supply them. A picture loaded for someone other than the player on screen should be ignored. Otherwise viewers read wrong records.

The popup is filled through Initial, which stores the given profile in SrcData and goes on from there. Nothing at that point discards what an earlier profile left behind. The achievement rows, the cached achievement values and the compare rows all live in fields of the instance, so they outlast the profile they were built from. That is the root of the first half of the problem.

UpdatePlayerAchievementsInfo makes it permanent. It returns as soon as m_statsUis holds any row, and its own comment admits that later replies for a different profile leave the old rows in place. I think the early return exists for a good reason: two requests for the same player can both be answered, and the second answer must not append a second set of rows. The check is right within one fill and wrong across fills.

Take a popup first filled for user 7 and then for user 42, with six achievements in each reply. The first reply builds six rows. When the reply for 42 arrives, the count is 6, the method returns, and the viewer sees 42's profile above 7's six values. With the new lines, the second call to Initial brings the count back to 0, so the reply for 42 passes the check and builds six fresh rows.

The compare values go wrong along the same path. The present clear of m_playerScAchievement sits after the early return, so with rows already built it never runs, even when m_updateCompareAchievement is true. If 42 has 12 for some key and the next player has 5, the cache still says 12 for that key. The flag also stays true, because the line that lowers it sits further down in the same method.

So I want the reset to happen where a new profile begins, not where a reply lands. Initial calls ClearAchievements right after SrcData is assigned. That method lowers the flag, empties the cache, destroys the stats rows and destroys the compare rows. It has to run before the part of Initial that may enable the compare cache for this profile, otherwise it would cancel the request that the current caller has just made. Its position directly after the assignment guarantees that.

The alternative that the code suggests is to drop the early return and rebuild the rows on every reply. I decide against it. Two replies for one fill would then build everything twice, and between the switch and the reply the old rows would still stand under the new name. Should that reply come back as null, the method returns at its first line and the wrong rows would stay for good. Clearing at the start of a fill avoids both.

I also consider clearing only when the user id differs from the previous one. It saves a short empty moment when the same player is shown again, but it keeps old numbers on screen and needs a comparison with the previous SrcData. One caller in the program fills the popup by calling Initial with the local player's own profile, and another takes the component from a page it already holds, so repeated fills of one instance are plausible. Treating each fill as a fresh start is the simpler rule. The cost is that a refill for the same player empties the list until its reply arrives.

With the cache emptied at the start of each fill, the clear inside UpdatePlayerAchievementsInfo has no work left. The flag can only be true after a fill that has just emptied the cache, and it drops to false after one pass over the entries. Dictionary.Add therefore still meets each key of the reply once. I remove that block and correct the comment beside Add, which would otherwise point to a clear that is no longer above it.

The compare rows need the same treatment. UpdateComparePlayerAchievementsInfo already destroys its old rows before building new ones, so I move that loop into ClearCompareRows and call it from both places. The assignment of null to each slot goes away, since the list is emptied immediately afterwards. As far as I can infer, the compare button asks for rows only while the list is empty, so emptying it should also let the next click fetch rows for the new player. That condition still has to be checked.

The containers must follow the rows. The stats container is sized at 50 units per row, so six rows give 300, and leaving that height with no rows would keep an empty scroll area. ClearAchievements therefore calls ResizeGrid and ResizeCompareGrid after removing rows, but only if there were any. A popup that has never held a row keeps the layout it starts with. GameObject.Destroy takes effect at the end of the frame, so old objects may linger for the rest of that frame, just as the compare rows already do.

The portrait has a different cause: timing. Both UpdateLocalPlayerRawImage and UpdatePlayerRawImage pass OnProfileReady to the image service, and that callback receives a texture with no hint of whose it is. UpdateLocalPlayerRawImage also fires when the icon callback runs and on enable, whoever is displayed. If user 7 is the local player, the popup shows 42 and 7's picture finishes last, OnProfileReady puts 7's face on 42's profile.

I solve that by letting each request remember the user it was made for. The three loads now pass a small lambda that calls OnProfileReadyForUser with that id, and it returns without touching the images if SrcData belongs to someone else. In the example, 7's late texture meets a SrcData with id 42 and is dropped, while 42's own texture goes through to OnProfileReady as before. A null texture for the right user still gets there too, so a failed load is treated as it is today.

When SrcData is still null, the guard lets the picture through. A load started on enable can be answered before any profile has been stored, and today that picture is shown, so I keep it. I could also skip the local load outright while another player is shown, but the check at arrival is needed in any case, because the profile can change while a load is under way. One check at the end covers both situations. The previous portrait does remain until the new load answers, which is already so.

A test should fill one instance for two users in turn and check that the rows after the second reply carry only the second user's values, with as many rows as that reply has entries. It should send two replies for one fill and expect a single set of rows. It should fill the compare cache for one player, switch, and find none of the old values left. For the portrait, it should deliver the first user's texture after the second fill and see the image unchanged, then deliver the second user's texture and see it applied.

@@ -107,7 +107,7 @@
     private List<Toggle> m_pvpServerToggles = new List<Toggle>();
     /// <summary>
     /// Achievement rows for the shown player; once it holds any row, later achievement replies are
-    /// ignored, so the rows are built only once per instance.
+    /// ignored until Initial empties it again for the next profile.
     /// </summary>
     private List<UserProfileStatsUi> m_statsUis = new List<UserProfileStatsUi>();
     private List<UserProfileCompareUI> m_compareUis = new List<UserProfileCompareUI>();
@@ -234,15 +234,31 @@
 
     /// <summary>
     /// Fires when the Facebook icon callback runs and on enable; with no avatar string nothing is
-    /// loaded and the current image stays.
+    /// loaded and the current image stays. The loaded image is dropped while another player's
+    /// profile is shown.
     /// </summary>
     private void UpdateLocalPlayerRawImage()
     {
-        string avatar = ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer().Avatar;
+        LocalPlayerCtrl localPlayer = ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer();
+        string avatar = localPlayer.Avatar;
         if (!string.IsNullOrEmpty(avatar))
         {
-            ELNONEX.Utils.Services.Get<ProfileImageService>().LoadFacebookProfileImageWithAvatar(avatar, OnProfileReady);           
-        }
+            long localUserId = localPlayer.UserId;
+            ELNONEX.Utils.Services.Get<ProfileImageService>().LoadFacebookProfileImageWithAvatar(avatar,
+                texture => OnProfileReadyForUser(localUserId, texture));
+        }
+    }
+
+    /// <summary>
+    /// Passes a loaded avatar on only if it belongs to the profile on screen; a load that finishes
+    /// after the popup has moved to another user is ignored.
+    /// </summary>
+    private void OnProfileReadyForUser(long userId, Texture2D texture)
+    {
+        // Before the first Initial there is no profile to compare with, so the image is accepted.
+        if (SrcData != null && SrcData.userId != userId) return;
+
+        OnProfileReady(texture);
     }
 
     //get the player info and set the imange
@@ -252,12 +268,14 @@
         if (avatar != "" && 
             userId == ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer().UserId)
         {
-            ELNONEX.Utils.Services.Get<ProfileImageService>().LoadFacebookProfileImageWithAvatar(avatar, OnProfileReady);
+            ELNONEX.Utils.Services.Get<ProfileImageService>().LoadFacebookProfileImageWithAvatar(avatar,
+                texture => OnProfileReadyForUser(userId, texture));
          
         }
         else
         {
-            ELNONEX.Utils.Services.Get<ProfileImageService>().LoadFacebookProfileImageWithUserId(userId, OnProfileReady);
+            ELNONEX.Utils.Services.Get<ProfileImageService>().LoadFacebookProfileImageWithUserId(userId,
+                texture => OnProfileReadyForUser(userId, texture));
         }
     }
 
@@ -333,6 +351,9 @@
     public void Initial(GetProfile.ProfileDataRoot profileData, bool showChallengeLink = true, bool showVictoryBackbutton = false)
     {
         SrcData = profileData;
+        // Must run before the compare flag is set below, since it also resets that flag.
+        ClearAchievements();
+
         bool isMyProfile = profileData.userId == ELNONEX.Utils.Services.Get<ELNONEX.PlayerManager>().GetLocalPlayer().UserId;
         // The back button and the cache of achievements for comparing are enabled only for another
         // player's profile, and only when the caller asks for the back button.
@@ -397,16 +418,9 @@
     private void UpdatePlayerAchievementsInfo(GetScAchievement.ScAchievementData p_data)
     {
         if (p_data == null) return;
-        // Rows are never rebuilt: once any exist, later replies for a different profile leave the
-        // old rows in place.
+        // Initial empties the rows for each profile, so existing rows mean that an earlier reply
+        // for this same profile has already filled them.
         if (m_statsUis.Count > 0) return;
-
-        // The cache is cleared only when a compare refresh is pending, so values from an earlier
-        // profile are replaced rather than merged.
-        if (m_playerScAchievement != null && m_updateCompareAchievement)
-        {
-            m_playerScAchievement.Clear();
-        }
 
         if (m_statsUiTemplate != null)
         {
@@ -429,8 +443,8 @@
 
                     if (m_playerScAchievement != null && m_updateCompareAchievement)
                     {
-                        // Dictionary.Add would throw on a duplicate key; the cache was cleared
-                        // above, so each key from this reply is added once.
+                        // Dictionary.Add would throw on a duplicate key; Initial cleared the cache
+                        // when it set the flag, so each key from this reply is added once.
                         m_playerScAchievement.Add(pair.Key.ToString(), (int)pair.Value);
                     }
                 }
@@ -440,6 +454,46 @@
             m_updateCompareAchievement = false;
         }
         ResizeGrid();
+    }
+
+    /// <summary>
+    /// Drops everything built from the previously shown achievements: the stats rows, the compare
+    /// rows and the cached values, along with a compare refresh that is still pending.
+    /// </summary>
+    private void ClearAchievements()
+    {
+        m_updateCompareAchievement = false;
+        if (m_playerScAchievement != null)
+        {
+            m_playerScAchievement.Clear();
+        }
+
+        if (m_statsUis.Count > 0)
+        {
+            for (int i = 0; i < m_statsUis.Count; i++)
+            {
+                GameObject.Destroy(m_statsUis[i].gameObject);
+            }
+            m_statsUis.Clear();
+            ResizeGrid();
+        }
+
+        if (m_compareUis != null && m_compareUis.Count > 0)
+        {
+            ClearCompareRows();
+            ResizeCompareGrid();
+        }
+    }
+
+    private void ClearCompareRows()
+    {
+        if (m_compareUis == null) return;
+
+        for (int i = 0; i < m_compareUis.Count; i++)
+        {
+            GameObject.Destroy(m_compareUis[i].gameObject);
+        }
+        m_compareUis.Clear();
     }
 
     /// <summary>
@@ -901,17 +955,9 @@
         if (p_data == null) return;
         if (m_playerScAchievement == null) return;
 
-        if (m_compareUis != null)
-        {
-            // Old rows are destroyed and the list cleared first, so repeated replies never stack
-            // rows.
-            for (int i = 0; i < m_compareUis.Count; i++)
-            {
-                GameObject.Destroy(m_compareUis[i].gameObject);
-                m_compareUis[i] = null;
-            }
-            m_compareUis.Clear();
-        }
+        // Old rows are destroyed and the list cleared first, so repeated replies never stack
+        // rows.
+        ClearCompareRows();
 
         if (null != m_compareUiTemplate && null != m_userCompareRoot)
         {
